MouseContextTypeArr refuses a null element with a SchemaException, but passes any index to the wrapped ObjectArray unexamined. A negative or too-large index in put, insert, remove, move or get is a caller's mistake, and this class should say so itself, before delegating, through the same failure as for a null element.

Reading, replacing, removing or moving must name an existing entry. Inserting, and the target of a move, may also name the end of the list. Valid indexes must behave as they do today, and the comments should state the accepted range for each operation.

This class is a typed, immutable face on ObjectArray, and it already takes a view on bad arguments: put and insert call SchemaException.ensure on the element before they build a new wrapper. The index that travels beside that element gets no such treatment. In put, insert, remove, move and get it goes straight into this.arr, so half of the argument list is vetted here and the other half is not.

The consequence is that the outcome of a wrong index is decided entirely by ObjectArray. It may throw something of its own, let a runtime array exception through, or, if it keeps spare room behind its elements, hand back a null. I have not confirmed which of these it does, and that is really the point: the typed list should not leave the answer open. A null from get would be the worst case, because the cast to MouseContextType accepts null and the fault would surface later, probably while a menu is being built.

Take a two-element list [a, b]. Today get(2) evaluates this.arr.get(2) and casts whatever comes back, and put(2, c) passes the null check because c is a real element, then asks ObjectArray to put at 2. With the check in place, both evaluate 2 >= 0 && 2 < 2, which is false, so SchemaException.ensure receives false and the call to ObjectArray is never reached. get(1) evaluates 1 < 2 and goes on to this.arr.get(1) exactly as now.

Insertion needs a different upper bound. On the same list, insert(2, c) is the legitimate way to place c after b, so the position equal to the size has to pass, while insert(3, c) would leave a gap and has to fail. On an empty list insert(0, c) is fine, whereas remove(0) and get(0) have nothing to name and are refused. That gives two distinct rules, one for naming an existing entry and one for naming a slot between or around entries, and I want each to exist once as a small private method, so the five operations cannot drift apart.

move is the one that calls for care. Its oldpos clearly has to name an entry, so it takes the strict rule. The newpos is ambiguous from here: it could be the final index of the entry, where the largest sensible value is size minus one, or a slot counted before the entry is taken out, where size itself is sensible. ObjectArray defines that meaning, and I still have to check it there. Refusing size could break a correct caller, so I use the looser rule for newpos. move(0, 2) on [a, b] therefore still reaches ObjectArray as it does today, while move(0, 3), move(0, -1) and move(2, 0) are refused.

I considered clamping an index into range instead of refusing it. That would turn a mistake into a menu with the wrong entry removed or replaced, which is harder to notice than a failure. Returning the receiver unchanged from a bad remove has the same defect. I also considered catching whatever ObjectArray throws and translating it, but that only helps if it throws at all. Checking up front through SchemaException.ensure matches how the class already speaks about bad elements and needs no new kind of error.

The checks ask this.arr.size() and not the virtual size() on this class. The array that receives the index is the one whose bounds matter, and a subclass that overrides size() should not be able to shift the rule. The price is one size lookup and two comparisons per index checked, which is nothing for a list as short as a menu.

Order matters slightly in put and insert. I keep the null check first, so a call that is wrong in both ways still fails on the element, as it does now. Existing callers should not notice anything: DocumentContextMenu walks the actions with an index that stays below actions.size(), and ContextMenuUpdater grows its lists from EMPTY with add, which takes no index. I would still look through the rest of the program for a put at the end position used as an append, since that would now be refused.

The comments need to follow. The header says that lookup simply delegates, which is no longer the whole story for get, and the summary on add describes remove and move as merely taking indexes. Both should mention the range check, and each indexed operation should state its own bounds, because the difference between put and insert at the end of the list is exactly what a reader will want to know.

A test should pin the edges with a two-element list: get, put and remove accept 0 and 1 and refuse -1 and 2; insert accepts 0 through 2 and refuses -1 and 3; move refuses an oldpos of 2 and a newpos of 3. An empty list should accept insert at 0 and refuse remove at 0. It is also worth asserting that the refusal is a SchemaException, the same type a null element is expected to give.

@@ -2,7 +2,8 @@
  * Wraps an ObjectArray as an immutable list of MouseContextType entries, used as the contents of a
  * submenu. Every change (add, put, insert, remove, move, concat) returns a new wrapper around the
  * array that ObjectArray hands back, and the receiver's readonly field is never reassigned. Size,
- * lookup, equality and hash all delegate to the wrapped ObjectArray.
+ * lookup, equality and hash all delegate to the wrapped ObjectArray. An index given by a caller is
+ * checked against the size of the list before it is passed on.
  */
 using vjsharp = com.ms.vjsharp;
 
@@ -41,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// add, put and insert reject a null element before delegating, while remove and move take
-		/// only indexes.
+		/// add, put and insert reject a null element before delegating. put, insert, remove and move
+		/// also reject an index that does not fit this list.
 		/// </summary>
 		public virtual MouseContextTypeArr add(MouseContextType elem)
 		{
@@ -50,25 +51,44 @@
 			return new MouseContextTypeArr(this.arr.add(elem));
 		}
 
+		/// <summary>
+		/// Replaces the entry at i, which must exist: 0 to size() - 1. Use add or insert to make the
+		/// list longer.
+		/// </summary>
 		public virtual MouseContextTypeArr put(System.Int32 i, MouseContextType elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			this.ensureIndex(i);
 			return new MouseContextTypeArr(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Accepts the positions 0 to size(), where size() is the end of the list.
+		/// </summary>
 		public virtual MouseContextTypeArr insert(System.Int32 pos, MouseContextType elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			this.ensurePosition(pos);
 			return new MouseContextTypeArr(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// The entry at index must exist: 0 to size() - 1.
+		/// </summary>
 		public virtual MouseContextTypeArr remove(System.Int32 index)
 		{
+			this.ensureIndex(index);
 			return new MouseContextTypeArr(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// oldpos must name an existing entry, 0 to size() - 1. newpos may also be size(), the end of
+		/// the list; what it means there is left to ObjectArray.
+		/// </summary>
 		public virtual MouseContextTypeArr move(System.Int32 oldpos, System.Int32 newpos)
 		{
+			this.ensureIndex(oldpos);
+			this.ensurePosition(newpos);
 			return new MouseContextTypeArr(this.arr.move(oldpos, newpos));
 		}
 		/// <summary>
@@ -84,8 +104,28 @@
 			}
 			return arr2;
 		}
+		/// <summary>
+		/// Rejects an index that names no entry of the wrapped array.
+		/// </summary>
+		private void ensureIndex(System.Int32 ix)
+		{
+			schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < this.arr.size());
+		}
+
+		/// <summary>
+		/// Like ensureIndex, but also lets through the position just after the last entry.
+		/// </summary>
+		private void ensurePosition(System.Int32 pos)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.arr.size());
+		}
+
+		/// <summary>
+		/// The entry at ix must exist: 0 to size() - 1.
+		/// </summary>
 		public virtual MouseContextType get(System.Int32 ix)
 		{
+			this.ensureIndex(ix);
 			return ((MouseContextType)this.arr.get(ix));
 		}
 
